Every recorder I/O error notification of a supported type becomes an application event, even when it repeats what the previous one said about the same directory. A recorder that keeps reporting one missing directory or one full disk therefore fills the event stream with identical entries that hide everything else. We want an opt-in setting on the publisher so that such an event goes out only when the reported condition changes. A new recording should start afresh, so that a problem which persists is reported again. Publishers that do not opt in must keep sending every event.

At the end of RecorderIOError the switch has either chosen a retEvent or returned through its default branch, and OnEvent(retEvent) then runs unconditionally. Nothing compares the notification with an earlier one, and the instance fields beside the constructor, recordType and device, hold no such history. If the recorder reports the same condition again, the same kind of event is published again. A recorder that retries its writes probably does this, although its retry behaviour still has to be checked.

Take DirectoryNotFound with State true for D:\Video, arriving three times, followed by State false for the same directory. The present lines publish four events, of which the second and third say nothing new. With the option on, the first notification finds no remembered state and is published. The next two find true stored and are dropped, and the last one differs from the stored true and is published. The result is two events, one for each change of condition.

The publisher is a sensible place for this because it receives the error type, the directory and the state together, before they become an event object. Filtering further downstream would mean recovering those values from the finished events. I make it a boolean property, SkipRepeatedIOErrors, rather than another constructor argument. The constructor and its checks stay untouched, existing construction code compiles as before, and the default of false keeps every notification published.

The remembered state has to be kept per error type and per directory. A single last state would treat alternating reports about two directories as one stream and would drop the second directory's first failure. The type matters as well, because State true means a problem for DirectoryNotFound but a recovery for DiskNotSpace. I build the key by joining TypeIOError and Directory with a separator, and string concatenation also copes with a null directory. Two spellings of one path count as different directories, so a failure repeated under a new spelling gives an extra event and not a lost one.

Because the property can be changed at any time, the history must be updated even while the option is off. Suppose a failure is stored with the option on, the option is switched off, a recovery is published, and the option is switched on again. If the recovery had not been remembered, the next failure would match the stale entry and vanish. So IsRepeatedIOError always runs and stores the state, and only its result is combined with SkipRepeatedIOErrors. That is why the method call stands first in the condition, where short-circuit evaluation cannot skip it.

Suppression must not hide a problem forever. If a recording fails and ends without any recovery notification, a failure days later would carry the same state and be dropped. I therefore clear the history when RecorderStateChanged receives RecorderState.Recording. The cost is that a recorder which restarts often with the same fault reports it once per recording, and I prefer that to silence. The clearing happens before PublishStartRecordEvents, so it also takes effect for a record type that makes that method throw, as the file's opening comment says ServerRequest does.

A first notification is always published, even if it announces a recovery that no failure preceded. The publisher may have been created, or its history cleared, while the problem already existed, so such a recovery can still be useful information. Dropping it would also require the code to know which State value means trouble for each type. Comparing for equality avoids that knowledge.

State and I/O callbacks may well arrive on different threads, because RecorderStateChanged can clear the dictionary while RecorderIOError is using it. Both accesses therefore take a lock on the dictionary, which is private and readonly. I do not hold the lock while OnEvent runs, since subscribers could call back or block. The consequence is that two simultaneous opposite notifications can still be published in either order, which is equally possible with the present unconditional call.

The check sits after the switch, so unsupported types have already returned and leave nothing in the dictionary, and a failure while building the event does not mark the condition as reported. One limit remains: if OnEvent itself throws, the state is already stored, so an identical notification is skipped until the state changes or a new recording starts. I accept this because storing the state after publication would let two threads publish the same condition twice.

Tests should pin down that with the default setting three identical notifications still give three events, and that with the option on they give one. Further cases should cover a change of state, two directories, the same directory under both error types, and a Recording notification between two identical failures, which must give two events. One more should switch the option off, send a recovery, switch it on again and expect the following failure to be published. The opening comment of the file also needs a sentence about the option, since it describes how callbacks become events.

@@ -4,9 +4,11 @@
  * The recorder's state and I/O error callbacks read the device's connection string, channel name
  * and MAC address at call time. They wrap these in a CamInfoForEvent, pick an event class and send
  * it through OnEvent. Start and stop mappings mirror each other, and ServerRequest or an unknown
- * record type throws instead of publishing.
+ * record type throws instead of publishing. I/O error notifications that repeat the last reported
+ * condition are published too, unless SkipRepeatedIOErrors is set.
  */
 using System;
+using System.Collections.Generic;
 using Peldatro.ApplicationLog;
 using System.Threading;
 using VideoSource;
@@ -23,6 +25,19 @@
         /// </summary>
         private readonly RecordType recordType;
         private readonly IAMCamera device;
+        /// <summary>
+        /// Last state reported for each I/O error type and directory since recording last started.
+        /// Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, bool> lastIOErrorStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// When true, RecorderIOError publishes an event only if the state differs from the last one
+        /// reported for the same error type and directory. A new recording forgets the reported
+        /// states, so a lasting problem is published again. The default, false, publishes every
+        /// notification.
+        /// </summary>
+        public bool SkipRepeatedIOErrors { get; set; }
 
         /// <summary>
         /// Rejects a device whose connection string or channel name is null, because every event
@@ -139,6 +154,31 @@
                     throw new EnumValueIsUnexpectedException<RecordType>(recordType);
             }
             OnEvent(retEvent);
+        }
+
+        /// <summary>
+        /// Stores the reported state and tells whether the previous notification for the same error
+        /// type and directory had the same one. The type is part of the key because State has
+        /// opposite meanings for DirectoryNotFound and DiskNotSpace.
+        /// </summary>
+        private bool IsRepeatedIOError(RecorderIOErrorArgs args)
+        {
+            string key = args.TypeIOError + "|" + args.Directory;
+            lock (lastIOErrorStates)
+            {
+                bool lastState;
+                bool repeated = lastIOErrorStates.TryGetValue(key, out lastState) && lastState == args.State;
+                lastIOErrorStates[key] = args.State;
+                return repeated;
+            }
+        }
+
+        private void ForgetIOErrorStates()
+        {
+            lock (lastIOErrorStates)
+            {
+                lastIOErrorStates.Clear();
+            }
         }
         #endregion
       
@@ -151,6 +191,8 @@
             // Only Recording and Stopped publish events; any other state is ignored.
             if (args.State == RecorderState.Recording)
             {
+                // Done first, because publishing throws for some record types.
+                ForgetIOErrorStates();
                 PublishStartRecordEvents(recordType, device.conString, device.ChannelName, device.MacAddress);
             }
             else if (args.State == RecorderState.Stopped)
@@ -198,6 +240,12 @@
                 default:
                     return;
             }
+            // IsRepeatedIOError comes first so that the state is stored even while the option is
+            // off; otherwise switching it on later would compare against an outdated state.
+            if (IsRepeatedIOError(args) && SkipRepeatedIOErrors)
+            {
+                return;
+            }
             OnEvent(retEvent);
         }
     }
